The stop-handling settings in the main config flags (max-runtime stop behaviour, max-error stop behaviour and the error counter used for test stop) can only be read and written as strings. Every piece of code that acts on them has to repeat the exact words and the right comparison rules. The error-counter setting is stored in whatever casing was given, so a strict comparison against "Global" can fail. Callers should be able to read and set these three settings as typed values. The saved string form and the current validation must stay exactly as they are.

Today the class exposes MaxRuntimeStopBehaviour, MaxErrorStopBehaviour and ErrCounterUsedForTestStop as plain string properties. Their setters validate the value. The two stop-behaviour setters accept only the exact, case-sensitive words "Stop" and "Terminate". The error-counter setter accepts "Global" and "Temporary" in any casing and stores the text as written. Validation is the only help the class gives. Deciding what a value means is left to every consumer. A runtime watchdog that has to decide between stopping and terminating must compare against a literal. The test-stop logic must do the same for the error counter.

That is fragile in two ways. First, the words are spread as literals across consumers, and a typo there compiles fine and silently takes the wrong branch. Second, the error-counter case rule is a trap. If the config was written with "global", the getter returns "global". A consumer that writes `ErrCounterUsedForTestStop == "Global"` then reads that as not-Global, and probably falls through to the temporary counter. The setter comment already warns that the value is stored as written, but the class gives no way to read it that respects that rule.

What I want is a typed view next to each string property. I will add two small enums to the namespace: LttStopBehaviour with members Stop and Terminate, and LttErrCounter with Global and Temporary. The member names are spelled exactly like the accepted words. That matters, because it lets ToString() on a defined member produce a string the validating setter accepts. For each of the three settings I add a Get method that returns the enum and a Set method that takes one.

I am deliberately not changing the property types to enums, and not adding enum-typed properties. The string properties are the persisted form. The LttMainConfig code fills Flags from an older config object property by property, and the whole Flags object is a public read/write property of LttMainConfig, so it is probably written out by a serializer that walks public properties. Turning MaxRuntimeStopBehaviour into an enum, or adding another public property, could change what ends up in saved files or what loads from them. Methods are invisible to such serializers, so adding them leaves the stored format alone.

The Set methods do not write the backing fields directly. They assign behaviour.ToString() to the existing property, so every value still passes through the one validating setter. For the defined members this always succeeds. An undefined enum value, such as (LttStopBehaviour)5, has the name "5", which is neither "Stop" nor "Terminate". The setter then throws the same Exception an invalid string throws today: "The given value of MaxRuntimeStopBehaviour is not 'Stop' or 'Terminate'." I prefer that to adding a second check with a second message. The same holds for the error counter: (LttErrCounter)7 becomes "7", fails both case-insensitive Equals calls and throws "The given value of ErrCounterUsedForTestStop is not 'Global' or 'Temporary'!".

For the stop-behaviour getters I compare the backing field with "Stop" and treat anything else as Terminate. That is safe because the setter admits only the two exact words. The constructor also assigns "Terminate" through that setter, so after construction the field is never null and never anything other than those two strings. An ordinal equality check is enough here, and it mirrors the setter's own comparison.

The error-counter getter must not copy that shortcut, because the stored text can be "temporary" or "TEMPORARY". It uses the same Equals call with StringComparison.InvariantCultureIgnoreCase that the setter uses, checks for "Temporary", and otherwise returns Global. Since the setter only admits the two words in some casing, "not Temporary" can only mean Global. This is the main gain of the change: callers get the meaning of the value and do not need to know its casing rules.

Two examples. Suppose a loaded config sets ErrCounterUsedForTestStop to "temporary". Today the property returns "temporary", and a strict comparison with "Temporary" is false. With the new method, GetErrCounterUsedForTestStop() returns LttErrCounter.Temporary, while the property still returns "temporary", because I leave stored text untouched. Second, SetMaxErrorStopBehaviour(LttStopBehaviour.Stop) assigns "Stop" through the setter. After that, MaxErrorStopBehaviour reads "Stop" and GetMaxErrorStopBehaviour() returns LttStopBehaviour.Stop. With a fresh instance and no calls at all, both stop getters return Terminate and the counter getter returns Global, matching the constructor defaults.

Writing through SetErrCounterUsedForTestStop always stores the canonical spelling, "Global" or "Temporary". That is a small improvement for anything that later reads the string. Existing string writes keep their current behaviour, including the NullReferenceException on null that the setter comment describes. I am not touching that path, because it is existing behaviour and not part of this feature.

I considered making the getters throw on an unexpected stored value, but no such value can get past the setters, so an extra throw would be dead code. I also considered static parse helpers on the enums. Keeping the mapping inside the class, next to the setters that define the rules, keeps both sides of the rule in one place. The header comment of the file describes the three string settings, so I extend it to mention the typed accessors and to state that the strings remain the persisted form. The constructor comment about defaults going through the validating setters stays true and needs no change.

Nothing under the existing callers has to change. LttMainConfig only constructs the flags and assigns booleans, ints and TestSequenceFile, none of which I touch. The new enum names are new public types in the namespace. I picked names with the same prefix as the rest of the config types to keep collisions unlikely.

Tests should pin down the following. A new instance maps to Terminate, Terminate and Global. Each Set method round-trips through its Get method and leaves the exact word in the string property. A lower-case "temporary" written through the property reads back as Temporary through the typed getter while the property keeps "temporary". Casting an undefined integer to either enum and passing it to a Set method throws the same Exception message as an invalid string. A failed Set leaves the previous value in place, because the setter throws before assigning the field.

@@ -2,11 +2,28 @@
  * Holds switches and values for test-plan start-up, overview auto-save, stop handling and daily
  * backup. Three string settings accept only fixed words and throw Exception on anything else. The
  * constructor assigns every default, and sends those three through their validating setters.
+ * Callers that act on those three settings can read and write them as enum values instead of
+ * comparing strings; the string properties stay the stored form.
  */
 using System;
 
 namespace RENDANOR.LTT.Config
 {
+    // The two words accepted by MaxRuntimeStopBehaviour and MaxErrorStopBehaviour. The member
+    // names match the accepted strings exactly, so ToString() yields a valid setting.
+    public enum LttStopBehaviour
+    {
+        Stop,
+        Terminate
+    }
+
+    // The two words accepted by ErrCounterUsedForTestStop, spelled as the defaults are.
+    public enum LttErrCounter
+    {
+        Global,
+        Temporary
+    }
+
     public class LttMainConfigFlags
     {
         public bool AutoUpdateTestplan { get; set; }
@@ -41,6 +58,20 @@
             }
         }
 
+        // Typed view of MaxRuntimeStopBehaviour. The setter only admits "Stop" or "Terminate",
+        // so anything other than "Stop" means Terminate.
+        public LttStopBehaviour GetMaxRuntimeStopBehaviour()
+        {
+            return _maxRuntimeStopBehaviour == "Stop" ? LttStopBehaviour.Stop : LttStopBehaviour.Terminate;
+        }
+
+        // Stores the enum name through the validating setter, so an undefined enum value (whose
+        // name is a number) throws the same Exception as an invalid string.
+        public void SetMaxRuntimeStopBehaviour(LttStopBehaviour behaviour)
+        {
+            MaxRuntimeStopBehaviour = behaviour.ToString();
+        }
+
         private string _maxErrorStopBehaviour;
         public string MaxErrorStopBehaviour 
         {
@@ -58,6 +89,19 @@
                 }
                 _maxErrorStopBehaviour = value;
             }
+        }
+
+        // Typed view of MaxErrorStopBehaviour, following the same rule as
+        // GetMaxRuntimeStopBehaviour.
+        public LttStopBehaviour GetMaxErrorStopBehaviour()
+        {
+            return _maxErrorStopBehaviour == "Stop" ? LttStopBehaviour.Stop : LttStopBehaviour.Terminate;
+        }
+
+        // Stores the enum name through the validating setter; an undefined enum value throws.
+        public void SetMaxErrorStopBehaviour(LttStopBehaviour behaviour)
+        {
+            MaxErrorStopBehaviour = behaviour.ToString();
         }
 
         private string _errCounterUsedForTestStop;
@@ -79,6 +123,20 @@
                 }
                 _errCounterUsedForTestStop = value;
             }
+        }
+
+        // Typed view of ErrCounterUsedForTestStop. The setter accepts any casing, so the stored
+        // text is compared the same way here: "temporary" and "Temporary" both give Temporary.
+        public LttErrCounter GetErrCounterUsedForTestStop()
+        {
+            return _errCounterUsedForTestStop.Equals("Temporary", StringComparison.InvariantCultureIgnoreCase) ? LttErrCounter.Temporary : LttErrCounter.Global;
+        }
+
+        // Writes the canonical spelling, "Global" or "Temporary", through the validating setter;
+        // an undefined enum value throws.
+        public void SetErrCounterUsedForTestStop(LttErrCounter counter)
+        {
+            ErrCounterUsedForTestStop = counter.ToString();
         }
 
         public int TestplanErrorCounterReset { get; set; }
